The channel limits and the auto logout switch are taken from the configuration exactly as written. A zero or negative MAX_ALLOWED_CHANNEL_COUNT or MAX_REC_CH becomes a limit that no channel can fit under, and an AutoLogoutEnable such as 2 quietly counts as off. Nothing says that the setting is wrong.

A channel limit below 1 should give way to the normal default, 3000 or 328. An auto logout value other than 0 or 1 should count as 0. Each such case should leave a log line naming the setting, the bad value and the value used. Valid settings must behave as they do today.

Three readonly fields here take their value straight from SystemConfig.GetValue: MAX_ALLOWED_CHANNEL_COUNT with a default of 3000, MaxRegistrableChannel from the key MAX_REC_CH with a default of 328, and AutoLogoutEnable with a default of 0. Whatever integer comes back is stored as it is. The default passed in presumably covers a missing key, but it does nothing for a key that is present with a senseless number.

That matters because the fields are fixed at type initialisation. A bad number in the configuration is not a passing glitch: it holds for the life of the process, and correcting the setting takes a restart to have any effect. The moment of reading is therefore the one point where a check covers every later use, and it is also the only moment when a log line about the value is worth writing.

Take MAX_ALLOWED_CHANNEL_COUNT set to -1. The system manager compares the current channel count plus the number of cameras in a request against this field with a greater-than. On an empty server with one camera requested that is 0 + 1 > -1, which is true, so the request is over the limit before anything is registered. With the setting at 0 the result is the same, since 1 > 0. After the change both settings yield 3000, the comparison becomes 1 > 3000, and the camera fits.

MAX_REC_CH has the same weakness. A value of -5 lands in MaxRegistrableChannel unchanged today, and afterwards it becomes 328. A valid value such as 64 stays 64, and 1 stays 1, because the lower bound is inclusive. I treat 0 as invalid along with the negatives: a media server that may hold no channel at all is far more likely to be a slip than an intention. Someone who does use 0 to block registration will notice the difference, so the comment on each field has to say it.

AutoLogoutEnable is a different sort of value, a switch stored as an int. Its consumer tests for equality with 1, so a setting of 2 or -1 leaves the timer off while the person who typed it may well believe it is on. I turn anything other than 0 or 1 into the default of 0. The timer behaves just as it does now for such values; what is gained is the log line, and a field that only ever holds one of its two documented states.

I considered reading 2 as on, since many programs treat any nonzero number as true. That would start logging users out on installations where the timer is off today, which is a surprising side effect for a validation change. Falling back to 0 keeps the effective behaviour. For the limits, clamping to 1 was the other candidate, but a server capped at a single channel is hardly more useful than one capped at none, and the default is already the value chosen for when the configuration gives no answer.

I also leave large values alone. Nothing in these lines says what the hardware or the rest of the program can carry, so any upper bound would be my invention and could cut down an installation that works. The same goes for the relation between the two limits: a MAX_REC_CH above MAX_ALLOWED_CHANNEL_COUNT looks odd, but I have no grounds to call it wrong.

The checks belong in two small private helpers, one for channel limits and one for the switch, because they reject different things. Writing the condition inline in each initialiser would mean reading the setting twice or nesting expressions. Both helpers share one method that writes the message, so the wording stays uniform. The public fields keep their names, their int type and their readonly modifier, so code that reads them compiles as before.

Each default is now needed in two roles, as the argument for GetValue and as the replacement for a rejected value. Passing it once into the helper covers both. I give the defaults names as private constants near the top, which also lets the field declarations read clearly. Being compile-time constants, they are in place before any static initialiser runs and add no ordering concern.

Ordering does matter for the logger. Static field initialisers run in textual order, and the helpers write through log while the type is still being initialised. The log field is already the first one in the class, so it is assigned by then, but nothing tells a later reader that this position has become significant. If somebody moved it below the limits, a bad setting would end in a null reference inside the type initialiser, and every use of the class would fail. A short comment on that field is cheap protection.

For the message I use log.info with String.Format, since that is the call this class already makes for its ready status. A warning level might suit better, but I would have to check what the logger offers. It also remains to be checked that logging is configured before this class is first touched; if it is not, the line could be lost, though the fallback itself would still apply. Text that is not a number at all stays the business of SystemConfig.

Tests are slightly awkward because the fields are set once per process, so each configuration probably needs a fresh process or a reflective call to the helpers. Worth pinning down are limits of -1 and 0 giving the default, 1 and 64 passing through, and the switch keeping 0 and 1 while 2 and -1 become 0. A test should also confirm that a valid value writes nothing to the log and a rejected one writes a single line with the key, the value found and the value used.

@@ -3,7 +3,8 @@
  * locale strings, failover status, limits read through SystemConfig, file paths and the current
  * license. Most members are plain static fields with no locking; only ManagementServerReady is
  * read and written under its own lock and logs each change. The readonly config-backed values are
- * read once, when the type is first initialised.
+ * read once, when the type is first initialised. A configured value that makes no sense for its
+ * setting is logged at that point and replaced by the default of the setting.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Control;
@@ -17,7 +18,19 @@
 {
     public class GlobalValue
     {
+        // Keep this the first static field: the config-backed fields below may log while the type
+        // is being initialised, and static initialisers run in textual order.
         private static readonly Log log = Logs.GET(typeof(GlobalValue));
+
+        #region Config defaults
+        // Used when a setting is missing and also when its configured value is rejected.
+        private const int DEFAULT_MAX_ALLOWED_CHANNEL_COUNT = 3000;
+        private const int DEFAULT_MAX_REC_CH = 328;
+        private const int DEFAULT_AUTO_LOGOUT_ENABLE = 0;
+
+        // The smallest channel limit that still lets a channel in.
+        private const int MIN_CHANNEL_LIMIT = 1;
+        #endregion
 
         public static Guid RecordingServerUuid = Guid.Empty;
         public static Guid MediaGatewayUuid = Guid.Empty;
@@ -77,9 +90,10 @@
 
         /// <summary>
         /// Read through SystemConfig once at type initialisation, so later config changes do not
-        /// reach this field while the process runs.
+        /// reach this field while the process runs. A configured value below 1 is rejected and the
+        /// default is used instead.
         /// </summary>
-        public static readonly int MAX_ALLOWED_CHANNEL_COUNT = SystemConfig.GetValue("MAX_ALLOWED_CHANNEL_COUNT",3000);
+        public static readonly int MAX_ALLOWED_CHANNEL_COUNT = ReadChannelLimit("MAX_ALLOWED_CHANNEL_COUNT", DEFAULT_MAX_ALLOWED_CHANNEL_COUNT);
 
         /// <summary>
         /// This relative path resolves against the current directory when handed to file APIs,
@@ -96,11 +110,13 @@
         public static readonly string SOUND_FILE_PATH = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Talk");
 
         /// <summary>
-        /// Like MAX_ALLOWED_CHANNEL_COUNT, this is fixed once the type has initialised.
+        /// Like MAX_ALLOWED_CHANNEL_COUNT, this is fixed once the type has initialised, and a
+        /// configured value below 1 is replaced by the default.
         /// </summary>
-        public static readonly int MaxRegistrableChannel = SystemConfig.GetValue("MAX_REC_CH",328);
+        public static readonly int MaxRegistrableChannel = ReadChannelLimit("MAX_REC_CH", DEFAULT_MAX_REC_CH);
         // 1 turns on the auto logout timer of the media server (006 ServiceConfig); config.ini AutoLogoutEnable.
-        public static readonly int AutoLogoutEnable = SystemConfig.GetValue("AutoLogoutEnable", 0);
+        // Only 0 and 1 are accepted, any other value counts as 0.
+        public static readonly int AutoLogoutEnable = ReadSwitch("AutoLogoutEnable", DEFAULT_AUTO_LOGOUT_ENABLE);
 
         public static readonly bool USE_ID_ENCRYPTION = true;
 
@@ -126,5 +142,42 @@
         }
         public static double MediaRecvBytesMBPS = 0;
         public static double MediaSendBytesMBPS = 0;
+
+        #region Config checks
+        /// <summary>
+        /// Reads a channel limit. A limit below MIN_CHANNEL_LIMIT leaves no room for any channel,
+        /// so it is logged and the default is returned.
+        /// </summary>
+        private static int ReadChannelLimit(string key, int defaultValue)
+        {
+            int value = SystemConfig.GetValue(key, defaultValue);
+            if (value < MIN_CHANNEL_LIMIT)
+            {
+                LogRejectedValue(key, value, String.Format("{0} or more", MIN_CHANNEL_LIMIT), defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting stored as 1 or 0. Anything else is logged and the default is
+        /// returned.
+        /// </summary>
+        private static int ReadSwitch(string key, int defaultValue)
+        {
+            int value = SystemConfig.GetValue(key, defaultValue);
+            if (value != 0 && value != 1)
+            {
+                LogRejectedValue(key, value, "0 or 1", defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        private static void LogRejectedValue(string key, int value, string expected, int usedValue)
+        {
+            log.info(String.Format("Invalid config value! {0} = {1}, expected {2}, using {3}", key, value, expected, usedValue));
+        }
+        #endregion
     }
 }
